The GB 50099-2011-5.1.15 check is silent when a classroom's blackboard and podium do not match up. A classroom that has blackboards but no podium near any of them passes without a word, and a podium with no blackboard near it never has its own width or depth tested. Reviewers can read that silence as compliance. When none of a classroom's blackboards has a podium, each of them should be reported. Podiums without a blackboard should still be held to the existing width and depth limits. Findings for matched pairs must stay as they are.

The podium side of this check only happens inside a pairing. For each blackboard the code walks the podiums of the same room and skips any whose centre is too far from the board's centre, through the continue. Everything after that point, including the podium's own width and depth, depends on having got past it. The comment above the two maps says the same thing at room level: a classroom with no entry in a map skips those checks.

That leaves two quiet gaps. A classroom with a blackboard and no podium at all produces no podium finding, although the clause plainly expects a podium with a minimum size and clearance. A podium that no blackboard is close to, or that stands in a classroom without any blackboard, is never measured, although its width and depth limits have nothing to do with the board.

Take a middle school classroom with one compliant board, 4.0 m wide and 1.2 m high, and no podium. Today it gives no issue at all. With the new behaviour it gives one component under a new case saying that no matching podium was found. Now take a middle school classroom whose only modelled item is a podium 0.7 m wide. Today it also gives nothing; afterwards it raises the 0.8 m width case and the 1.0 m depth case, exactly what the same podium raises when it is paired. In a primary school it raises only the width case, because the depth limit applies to middle schools only.

The third situation is a podium and a board in one room that fail the distance test. A board 4.0 m by 1.2 m has a diagonal of about 4.18 m, and a podium 4.8 m by 0.8 m by 0.2 m has one of about 4.87 m. With the centres 7 m apart the ratio comes to about 1.55, which is above 1, so the podium is skipped. Nothing is said today about either being alone. Afterwards the board is reported as having no podium, and the podium still gets its size tested.

The obvious first idea is to report every blackboard that finds no podium. I decide against it, because a classroom can well have a secondary board on the rear wall, and nobody expects a podium under that one. So the decision is made per room: only when none of the room's boards is paired with any podium are they reported, and then each board gets its own component so that all of them can be located. The price is that a main board missing its podium stays unreported if another board in the room has one. I prefer that to a steady stream of false findings.

To know this at the end of a room I keep a set of the podium ids that got past the distance test. An empty set means that no pair exists in the room, and membership tells which podiums have already been measured. One set answers both questions, so no separate flag for the boards is needed. It is created afresh for each room, so a pair in one classroom cannot hide a gap in the next.

The width and depth tests now have to run from two places. Copying them would leave two versions of the 0.8 and 1.0 limits to drift apart, so I move them into a local function that computes the rounded width from the podium's 2D box and raises the same two cases with the same texts. A local function fits better than another private method here, since it needs the issue collection, the school flag, the school name and two descriptions, all of which are already locals of Inspect. The explanation of why a 0.7 m podium raises both cases moves along with the tests.

For paired podiums the call sits exactly where the two tests stood, after the length comparison and before the end clearance calculation. The order in which issues are added therefore does not change for them. The podium length stays in the loop, because both the length comparison and the clearance still use it, while the width is no longer needed there. A podium paired with two boards is still measured once per board, as it is now; I leave that alone because changing it would alter existing results.

The podiums left over are handled after the boards of the room are done, and any id already in the set is skipped. Without that guard a paired podium would be counted a second time. The length comparison and the clearance cannot apply to a lone podium, as both need a board to compare with, so only width and depth are tested for it.

The new case uses the same "0" code that the width and depth cases use. What that code means to the report is worth confirming with whoever owns the issue model, but following the neighbouring podium cases is probably the safest choice. The wording says that no matching podium was found near the boards, not that none exists, because the distance test is only a rule of thumb and a podium may be modelled somewhere odd.

The comment about missing map entries becomes false once a room with only one of the two kinds is examined, so it has to be rewritten. The summary at the top of the file also gains a sentence on the unmatched cases. A classroom with neither a board nor a podium still raises nothing; whether such a room should be flagged is a different question, and I leave it out.

Tests should pin down a room with a board only, a room with a podium only at 0.7 m for both school types, and a room with both placed too far apart. They should also cover a room with one paired board and one lone rear board, which must not raise the new case. Finally, a matched pair with a narrow podium should give the same findings as today, with the width case appearing once for that pair.

@@ -6,7 +6,8 @@
  * It pairs each blackboard with nearby podiums in the same room to test stand-to-board height,
  * podium length and width, and the clearance at each end. Thresholds switch between primary and
  * middle school values before the loop, and measurements in millimetres are rounded to metres
- * before comparison.
+ * before comparison. A classroom whose blackboards pair with no podium at all is reported, and
+ * podiums left without a blackboard still have their own width and depth tested.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -56,7 +57,8 @@
             var podiumDic = _data.GetDict<Podium>();
 
             // Both maps are keyed by room id and are read only with classroom ids, so a classroom
-            // with no entry in a map skips those checks.
+            // with no entry in either map raises nothing. A classroom with an entry in only one of
+            // them is covered by the unpaired checks at the end of the room loop.
             var blackboardDic = GetInfoDic(classroomList, blackBoardList);
             var podiumInfoDic = GetInfoDic(classroomList, podiumList);
 
@@ -69,6 +71,28 @@
             Description description5 = new Description(string.Format("{0}内设置的讲台宽度小于0.8m", elementName), false);
             Description description6 = new Description(string.Format("{0}内设置的讲台两端边缘与黑板两端边缘的水平距离分别不应小于0.40m", elementName), false);
             Description description7 = new Description(string.Format("{0}内设置的讲台深度小于1.0m", elementName), false);
+            Description description8 = new Description(string.Format("{0}内设置的黑板未设置对应的讲台", elementName), false);
+
+            // Tests that need only the podium itself, shared by paired and unpaired podiums.
+            void CheckPodiumSize(Podium podium, MinBoundingBox2d podiumOmb)
+            {
+                var podiumWidthValue = UnitUtils.Mm2MRound(podiumOmb.Width());
+                if (podiumWidthValue < 0.8)
+                {
+                    Description tipDesc = new Description(string.Format("{0}内设置的讲台宽度为{1}m，小于0.8m", elementName, podiumWidthValue), false);
+                    var comp = IssueModelUtils.GetComponent(podium, tipDesc);
+                    issueDic.AddComponent(new IssueCaseInfo("0", description5), comp);
+                }
+
+                // For middle schools the same box width is also tested as the podium depth, so a
+                // 0.7 m podium raises both the 0.8 m and the 1.0 m case.
+                if (!IsPrimarySchool && podiumWidthValue < 1)
+                {
+                    Description tipDesc = new Description(string.Format("{0}内设置的讲台深度为{1}m，小于1.0m", elementName, podiumWidthValue), false);
+                    var comp = IssueModelUtils.GetComponent(podium, tipDesc);
+                    issueDic.AddComponent(new IssueCaseInfo("0", description7), comp);
+                }
+            }
 
 
             foreach (var room in classroomList)
@@ -77,6 +101,8 @@
 
                 //讲台
                 List<Tuple<long, MinBoundingBox2d, BoundingBox3d>> blackBoardInfoList = null;
+                // Ids of the podiums in this room that were paired with at least one blackboard.
+                var pairedPodiumIds = new HashSet<long>();
                 if (podiumInfoDic.ContainsKey(room.Id))
                 {
                     blackBoardInfoList = podiumInfoDic[room.Id];
@@ -135,6 +161,7 @@
                                 {
                                     continue;
                                 }
+                                pairedPodiumIds.Add(podiumId);
                                 //讲台
                                 var rangeHeightValue = UnitUtils.Mm2MRound(bbBounding3d.Min.Z - podiumBounding3d.Max.Z);
                                 if (rangeHeightValue < height1 || rangeHeightValue > height2)
@@ -144,9 +171,7 @@
                                     issueDic.AddComponent(new IssueCaseInfo("1", description3), comp);
                                 }
                                 //讲台
-                                var width = podiumOmb.Width();
                                 var length = podiumOmb.Length();
-                                var podiumWidthValue = UnitUtils.Mm2MRound(width);
                                 var podiumLengthValue = UnitUtils.Mm2MRound(length);
                                 if (podiumLengthValue < widthValue)
                                 {
@@ -155,22 +180,7 @@
                                     issueDic.AddComponent(new IssueCaseInfo("0", description4), comp);
                                 }
 
-                                if (podiumWidthValue < 0.8)
-                                {
-                                    Description tipDesc = new Description(string.Format("{0}内设置的讲台宽度为{1}m，小于0.8m", elementName, podiumWidthValue), false);
-                                    var comp = IssueModelUtils.GetComponent(podium, tipDesc);
-                                    issueDic.AddComponent(new IssueCaseInfo("0", description5), comp);
-                                }
-
-                                // For middle schools the same box width is also tested as the
-                                // podium depth, so a 0.7 m podium raises both the 0.8 m and the
-                                // 1.0 m case.
-                                if (!IsPrimarySchool && podiumWidthValue < 1)
-                                {
-                                    Description tipDesc = new Description(string.Format("{0}内设置的讲台深度为{1}m，小于1.0m", elementName, podiumWidthValue), false);
-                                    var comp = IssueModelUtils.GetComponent(podium, tipDesc);
-                                    issueDic.AddComponent(new IssueCaseInfo("0", description7), comp);
-                                }
+                                CheckPodiumSize(podium, podiumOmb);
 
                                 // The offset is the distance between the two box centres projected
                                 // onto the board's U axis, rounded to m, and can be negative. Edge
@@ -194,6 +204,30 @@
                         }
                     }
                 }
+
+                // A room may have a secondary blackboard without a podium, so the blackboards are
+                // reported only when none of them was paired.
+                if (pairedPodiumIds.Count == 0 && blackboardDic.ContainsKey(room.Id))
+                {
+                    foreach (var item in blackboardDic[room.Id])
+                    {
+                        Description tipDesc = new Description(string.Format("{0}同一教室内的黑板附近均未找到对应的讲台", elementName), false);
+                        var comp = IssueModelUtils.GetComponent(blackBoardDic[item.Item1], tipDesc);
+                        issueDic.AddComponent(new IssueCaseInfo("0", description8), comp);
+                    }
+                }
+
+                // Paired podiums were already tested above.
+                if (blackBoardInfoList != null)
+                {
+                    foreach (var podiumInfo in blackBoardInfoList)
+                    {
+                        if (!pairedPodiumIds.Contains(podiumInfo.Item1))
+                        {
+                            CheckPodiumSize(podiumDic[podiumInfo.Item1], podiumInfo.Item2);
+                        }
+                    }
+                }
             }
             return new IssueModel(issueDic, null);
         }
